The create-account screen shows the user an id, but as plain text only. Anyone who needs that id in an email, a chat or a web form has to read it off and retype it, which invites mistakes. Let a long press on the id put the whole displayed text on the device clipboard. When no id is displayed, a long press should leave the clipboard untouched.

In CreateBindings the id label is looked up and bound one way to IdString, and that is all that happens to it. These lines attach no gesture to the label, so the value can be read but not taken anywhere else. An id is exactly the sort of text people need to pass on accurately, and retyping a string of digits is where it goes wrong. The layout might already make the label selectable; I think that is unlikely, but it is worth checking.

The closest alternative is to make the TextView's text selectable. That is shorter, but it brings up selection handles and lets the user grab only part of the id, which defeats the purpose. Another is a command on the view model, like the ones the two buttons use. The clipboard here is an Android service, though, and the text is already in the label, so a command would push platform work into the view model for no gain. I prefer a LongClick handler on the label. I choose a long press over a tap because it is the usual Android gesture for copying, and a stray touch will not overwrite what the user has on the clipboard.

The handler reads the Text of the label that raised the event, so what gets copied is what is on screen at that moment, even if the binding has updated it since the view was created. If the label shows 1048213, a long press under the present lines copies nothing; with the handler the clipboard holds 1048213 and Handled is true. If IdString carries a prefix, the prefix is copied too, which matches what the user sees. If the label is empty, the handler sets Handled to false and returns before it reaches the clipboard, so earlier clipboard content survives.

For feedback I rely on the platform: Android gives its normal long-press haptic response when the event is handled, subject to the user's settings. A toast would need a translated message, and I do not want to hard-code an English one next to localized strings. The clip does need a label, so I use a short constant; it only describes the clip and is not part of the pasted text. The handler can be static because everything it needs comes from the sender. It is attached to the label found in the view passed in, so a newly inflated view gets its own subscription.

The header comment should mention the new gesture, and Android.Content has to be imported for the clipboard types. The navigation map pairs this view with its view model by type alone, so it is unaffected. A device test should pin down two cases: a long press on a filled label puts exactly the displayed text on the clipboard, and a long press on an empty label leaves an existing clip as it was.

@@ -2,8 +2,10 @@
  * Full-screen fragment with no action bar that shows an id from ElronexCreateAccountViewModel and
  * two buttons that open the demo or live account pages. CreateBindings and Localize both look up
  * controls in the inflated view passed to them, not through cached properties. Localize sets the
- * two explanatory texts from MobileStrings.
+ * two explanatory texts from MobileStrings. A long press on the id copies the displayed text to
+ * the clipboard.
  */
+using Android.Content;
 using Android.Views;
 using Mobile.ViewModels.Login.Elronex;
 using Mobile.Droid.miriNex.Extensions;
@@ -30,6 +32,9 @@
             var id = view.FindViewById<TextView>(Resource.Id.elronex_create_account_id);
             bindingSet.BindText(id, vm => vm.IdString);
 
+            // A long press copies the id, so the user does not have to retype it elsewhere.
+            id.LongClick += OnIdLongClick;
+
             // Both navigation controls are looked up as ImageTextButton, so the layout must
             // declare them with that type.
             var demoButton = view.FindViewById<ImageTextButton>(Resource.Id.demo_create_account_button);
@@ -37,6 +42,31 @@
 
             var liveButton = view.FindViewById<ImageTextButton>(Resource.Id.live_create_account);
             bindingSet.BindClick(liveButton, vm => vm.LiveAccountPageCommand);
+        }
+
+        /// <summary>
+        /// Describes the copied clip to the system; it is not part of the pasted text.
+        /// </summary>
+        private const string IdClipLabel = "Id";
+
+        /// <summary>
+        /// Copies the text currently shown by the pressed label. An empty label leaves the
+        /// clipboard as it is and the long press unhandled.
+        /// </summary>
+        private static void OnIdLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var label = (TextView)sender;
+            var text = label.Text;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)label.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(IdClipLabel, text);
+            e.Handled = true;
         }
 
         /// <summary>
